In the tutorial popup every step lays out the dark mask and the tap area by hand. The tall-screen test against 2.17 is written out five times. The mask size choice of 2500 or 2000 is copied into four steps. The tap-area height of 380 is repeated in four places. Changing the mask size, the tall-screen threshold or the tap-area height means finding every copy, and missing one leaves a single step laid out differently from the rest. Each rule should be stated once, and every step's layout must stay exactly as it is now.

Today ShowTutorial recomputes Proportion from the screen height and width, rounded to two places, and then each case from 2 to 5 sets the mask sprite. In the same lines it sets RectTransformTutorialBack.sizeDelta to Vector2.one * 2500 when Proportion == 2.17f and Vector2.one * 2000 otherwise. Cases 2, 3 and 5 then position RectTransformDown and size it to Vector2.right * 365 + Vector2.up * 380. DelayShow does the same for step 4, with a width of 715 and the same height. The tall-screen check also appears a fifth time, in case 5, to pick the tap-area position. Nothing about these steps is wrong today, but the rules are repeated. The only explanation of the 2500 mask sits next to case 2, while cases 3, 4 and 5 repeat the expression with no comment.

I want each rule written once. A small IsTallScreen property over Proportion names the 2.17 test, so the two places that use it read as intent rather than a magic number. A ShowMask(Sprite) helper sets the sprite and the tall-aware size, which is the pair every step from 2 to 5 sets together. A SetTapArea(Vector2 position, float width) helper sets the tap area's position and size, with the fixed height of 380 written only inside it. The comment about enlarging the mask moves into ShowMask, where the size is now decided.

I keep the mask's anchoredPosition out of ShowMask on purpose. Cases 2, 3 and 5 move the mask to Vector2.zero right away. Case 4 only swaps the sprite and size, and DelayShow moves the mask into place after half a second. Folding the position into the helper would either place step 4's mask early or need a flag argument, which is worse than one plain line in the three cases that want it. For the same reason SetTapArea takes only the width, since that is the one dimension that changes between steps. A full size vector would bring the repeated 380 back at every call.

Order matters little here. Within a case I now set the mask's sizeDelta before its anchoredPosition, where case 2 and case 3 used the reverse order. These are independent properties set in the same frame, so nothing can observe the difference. In DelayShow the tap area is still positioned and sized after MoveInScreen and the popup-back reset, and before the mask moves and IsShow is cleared. The call simply takes the place of the two lines it replaces.

Two examples check the values. On a 1080 by 2340 screen the ratio is 2.1666…, which rounds to 2.17. Today case 5 gives a mask of 2500 by 2500 and a tap area at (0, -990) sized (365, 380). With the helpers, IsTallScreen is true, ShowMask gives the same 2500 mask, and SetTapArea(Vector2.up * -990, 365) gives the same position and size. On a 1080 by 1920 screen the ratio rounds to 1.78. Step 4 gets a 2000 mask today and after the change. Half a second later the tap area lands at (175, 140) sized (715, 380) either way, because Vector2.right * 715 + Vector2.up * 380 is exactly what SetTapArea builds from a width of 715.

The float comparison is unchanged. IsTallScreen compares the same stored Proportion with the same 2.17f literal. Any screen that counted as tall before still counts as tall, and no other screen does. Passing 365 or 715 as integers converts them to the same float values the multiplications used before. Case 1 does not touch the mask or the tap area, so it stays as it is. Steps outside 1 to 5 still only store Step and move the popup back, so they are unaffected.

Nothing outside this class changes. Step, TipsHandStatic, ShowTutorial and CloseThisPage keep their names and behaviour. PopupManager still drives the steps through ShowTutorial and CloseThisPage, Box still reads Step, and Building still switches a hint hand through TipsHandStatic. The new members are private, so no caller can come to depend on them. The comment in ShowTutorial about 2.17 marking the tall shape stays true. The case 5 comment about -990 instead of -760 still describes the call it sits above.

A test should pin the layout of each step on both screen shapes. For steps 2, 3, 4 and 5 it should check the mask sprite and size, and for step 4 it should check the values only after the delay. It should also check the tap-area position and size. It is worth asserting that step 4's mask is still parked off-screen during the half-second wait, since that is the case the helper split is built to respect.

@@ -89,6 +89,9 @@
     public static int Step { get; private set; }
 
     float Proportion;
+
+    // 2.17 is the tall screen shape that gets a larger mask and a lower tap area.
+    bool IsTallScreen { get { return Proportion == 2.17f; } }
 
     void Start ()
     {
@@ -120,32 +123,25 @@
                 break;
 
             case 2:
-                ImageTutorialBack.sprite = SpriteTutorialBack;
+                ShowMask(SpriteTutorialBack);
                 RectTransformTutorialBack.anchoredPosition = Vector2.zero;
-                // The mask is enlarged to 2500 on the tall shape so it still covers the whole
-                // screen.
-                RectTransformTutorialBack.sizeDelta = Proportion == 2.17f ? Vector2.one * 2500: Vector2.one * 2000;
-                RectTransformDown.anchoredPosition = Vector2.up * 140;
-                RectTransformDown.sizeDelta = Vector2.right * 365 + Vector2.up * 380;
+                SetTapArea(Vector2.up * 140, 365);
                 TextTutorial.text = Singleton<LocaliztionManager>.Instance.LocaliztionText(1200011);
                 MoveInScreen();
                 TipsHand[0].SetActive(true);
                 break;
 
             case 3:
-                ImageTutorialBack.sprite = SpriteTutorialBack1;
+                ShowMask(SpriteTutorialBack1);
                 RectTransformTutorialBack.anchoredPosition = Vector2.zero;
-                RectTransformTutorialBack.sizeDelta = Proportion == 2.17f ? Vector2.one * 2500 : Vector2.one * 2000;
-                RectTransformDown.anchoredPosition = Vector2.right * 350 + Vector2.up * 140;
-                RectTransformDown.sizeDelta = Vector2.right * 365 + Vector2.up * 380;
+                SetTapArea(Vector2.right * 350 + Vector2.up * 140, 365);
                 TextTutorial.text = Singleton<LocaliztionManager>.Instance.LocaliztionText(1200012);
                 MoveInScreen();
                 TipsHand[1].SetActive(true);
                 break;
 
             case 4:
-                ImageTutorialBack.sprite = SpriteTutorialBack2;
-                RectTransformTutorialBack.sizeDelta = Proportion == 2.17f ? Vector2.one * 2500 : Vector2.one * 2000;
+                ShowMask(SpriteTutorialBack2);
                 TextTutorial.text = Singleton<LocaliztionManager>.Instance.LocaliztionText(1200013);
                 // Step 4 does not slide in at once; the layout is finished in DelayShow half a
                 // second later.
@@ -153,12 +149,10 @@
                 break;
                 
             case 5:
-                ImageTutorialBack.sprite = SpriteTutorialBack3;
-                RectTransformTutorialBack.sizeDelta = Proportion == 2.17f ? Vector2.one * 2500 : Vector2.one * 2000;
+                ShowMask(SpriteTutorialBack3);
                 RectTransformTutorialBack.anchoredPosition = Vector2.zero;
                 // The tap area sits lower on the tall screen shape: -990 instead of -760.
-                RectTransformDown.anchoredPosition = Proportion == 2.17f ? Vector2.up * -990 : Vector2.up * -760;
-                RectTransformDown.sizeDelta = Vector2.right * 365 + Vector2.up * 380;
+                SetTapArea(IsTallScreen ? Vector2.up * -990 : Vector2.up * -760, 365);
                 TextTutorial.text = Singleton<LocaliztionManager>.Instance.LocaliztionText(1200014);
                 GameObjectSpawnBox.SetActive(true);
                 BottomCenter.SetActive(true);
@@ -177,8 +171,7 @@
         yield return new WaitForSeconds(0.5f);
         MoveInScreen();
         RectTransformPopupBack.anchoredPosition = Vector2.up * 595;
-        RectTransformDown.anchoredPosition = Vector2.right * 175 + Vector2.up * 140;
-        RectTransformDown.sizeDelta = Vector2.right * 715 + Vector2.up * 380;
+        SetTapArea(Vector2.right * 175 + Vector2.up * 140, 715);
         RectTransformTutorialBack.anchoredPosition = Vector2.zero;
         IsShow = false;
         TipsHand[2].SetActive(true);
@@ -239,6 +232,22 @@
         ResetPopup();
     }
 
+    // Swaps in the mask sprite for a step and sizes it; the mask is enlarged to 2500 on the tall
+    // shape so it still covers the whole screen. Where the mask sits is left to the caller, since
+    // step 4 only moves it into place after its delay.
+    void ShowMask(Sprite sprite)
+    {
+        ImageTutorialBack.sprite = sprite;
+        RectTransformTutorialBack.sizeDelta = IsTallScreen ? Vector2.one * 2500 : Vector2.one * 2000;
+    }
+
+    // Places the tap area; every step uses the same height of 380 and only the width differs.
+    void SetTapArea(Vector2 position, float width)
+    {
+        RectTransformDown.anchoredPosition = position;
+        RectTransformDown.sizeDelta = Vector2.right * width + Vector2.up * 380;
+    }
+
     // 重置 位子
     void ResetPopup()
     {
